The picker window's tests cover the RGB modes unevenly. Picking in the square is checked only in G mode, and the blue mode is not exercised at all. In the RGB modes nothing checks the slider: which channel a click sets, whether the other two keep their values, and whether the square and the markers follow. A wrong axis or a wrong slider scale in R or B mode would go unnoticed. I want the square's axes and the slider's channel scale checked in all three RGB modes, including B, without loosening any existing check.

Today the tests pin the square's geometry in the hue mode and, for picking, only in G mode. With G chosen, a pick at (30, 100) gives B 30 and R 155, and the ring's corner moves to (24, 94). R mode appears only in the mode-button test, which checks what is painted and where the ring and slider markers land for 3366CC. It never picks in the square and never clicks the slider. The B mode radio button is not touched anywhere. The header comment claims the tests pin the square's axes "in each mode" and the slider's "hue scale", so the coverage it describes is already wider than what the tests check for the RGB side.

The slider test clicks row 64 in hue mode and expects (1 − 64/255) × 360 degrees, with the arrow marker 4 pixels above the row. The mode-button test says that in R mode "the slider then runs R from 255 at the top". Nothing clicks the slider while an RGB mode is chosen, so nothing checks that such a click changes only the chosen channel, or that the square is repainted for the new fixed value.

I want to close this gap with parameterised cases rather than three copies of each test. xUnit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. A theory over radioR, radioG and radioB keeps the pattern the same for each channel and makes any asymmetry between modes easy to spot.

The square's mapping in the RGB modes follows a clear pattern in the existing assertions. In R mode, x gives B and y gives G counted up from the bottom. In G mode, x gives B and y gives R counted up from the bottom. The remaining mode is probably the classic picker layout, where B is fixed, x gives R and y gives G from the bottom. I'll write the B cases on that basis, with a comment saying so. If the form lays the B square out differently, these tests will say exactly which axis disagrees.

For the picking theory, the form starts red, so before the pick R is 255 and G and B are 0. Each row of InlineData names the mode, the channel that stays fixed with its starting value, and the channels read across and up. A pick at (30, 100) should give 30 to the across channel and 255 − 100 = 155 to the up channel, and leave the fixed channel alone. In R mode that means R 255, B 30, G 155. In B mode it means B 0, R 30, G 155. The ring corner should be at (24, 94) in every mode, as the existing G case already requires. I call the public colorBoxPointed after placing the cursor, as the G case does. The cursor goes over the shown form through ShowWithCursorOver, because the pointer code reads the real cursor position.

Beyond the numeric fields, I want a check that ties the fields to the painting: the pixel under the ring's centre should be exactly the colour the fields now hold. Two small helpers make that cheap. Rgb returns numR, numG and numB rounded to ints, in that order. UnderRing reads the colorBox pixel at the ring's corner plus 6 in each direction, since the existing tests establish that the corner sits 6 pixels up and left of the pick. Rounding in Rgb matters. The hue-mode slider test shows that the numeric boxes hold unrounded values, such as 269.6 degrees, so an RGB field may carry a fraction after a slider click.

I also sharpen the existing G-mode part of the picking test with the same under-the-ring check. That case currently checks R and B and the ring location but not that the three fields agree with what is painted at the pick. This adds one assertion and loosens nothing.

For the slider theory, each case starts from 3366CC, chooses the mode, shows the form with the cursor on valueSlider at row 64, and runs the MouseDown and MouseUp handlers by reflection, as the hue-mode test does. If the slider runs the channel from 255 at the top, row 64 should give 255 − 64 = 191. So in R mode the expected colour is 191, 102, 204. In G mode it is 51, 191, 204, and in B mode 51, 102, 191. The other two channels must keep 0x66/0xCC, 0x33/0xCC or 0x33/0x66 respectively. Computing 255 × (1 − 64/255) in floating point can land a hair off 191, which is why I compare rounded values and leave the hex text out of these cases. Hex output truncates, as the 7F case shows, so a value just under 191 would show as BE and the check would fail for a reason that is not the slider's fault.

The slider theory also checks that the square follows. Changing the fixed channel does not move the ring, because the ring's position in an RGB mode comes from the other two channels. So the pixel under the ring's centre should become the new colour only if the square was repainted with the new fixed value. For R mode that is the pixel at (0xCC, 255 − 0x66) = (204, 153), which should read 191, 102, 204 after the click instead of the 51, 102, 204 it showed before. Both arrow markers should sit at the slider's top plus 60. The hue test checks slideValueLocator1 and the mode test checks slideValueLocator2 with the same 4-pixel offset, so I assert both.

In the mode-button test I add a step back into B mode after the switch to H. With 3366CC and B fixed at 0xCC, point (20, 10) should paint R 20 and G 245. The slider row 255 − 0xCC = 51 should show the current colour itself, as the R-mode assertions expect for row 255 − 0x33. The ring corner should be (0x33 − 6, 255 − 0x66 − 6) = (45, 147), and the marker should be at the slider's top plus 255 − 0xCC − 4. This also covers going from an HSB mode back to an RGB one, where the current test only covers the opposite direction.

A few edge cases shape the choice of points. Row 64 and the pick point (30, 100) keep both the ring centre and the markers well inside the 256-pixel square and slider, so UnderRing never reads outside the bitmap. In the picking theory, the starting colour's fixed channel is 255 for R and 0 for G and B, so a mode that wrongly repaints with another channel fixed would show up in the under-the-ring check. Setting the radio button before showing the form is safe, because the mode-button test already switches modes on an unshown form.

Finally, I update the file's header comment so it describes the new coverage accurately: the square's axes in the hue mode and each RGB mode, and the slider's hue scale plus its channel scale in the RGB modes.

@@ -3,8 +3,9 @@
  * or calls event handlers by name through reflection, and checks the numeric fields, hex text,
  * painted bitmaps, marker positions and clipboard that follow. Pointer handlers take their
  * position from the real screen cursor, so tests that pick first place the cursor over a shown
- * form. Together the tests pin the square's axes in each mode, the slider's hue scale, the
- * truncation in hex output, web-safe snapping, the complement, the eyedropper and the tray menu.
+ * form. Together the tests pin the square's axes in the hue mode and in each RGB mode, the
+ * slider's hue scale and its channel scale in the RGB modes, the truncation in hex output,
+ * web-safe snapping, the complement, the eyedropper and the tray menu.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// R, G and B in that order, rounded, since the boxes may hold a fraction after a slider
+        /// click.
+        /// </summary>
+        private int[] Rgb()
+        {
+            return new[] { "numR", "numG", "numB" }.Select(n => (int)Math.Round(this.Value(n))).ToArray();
+        }
+
+        /// <summary>
         /// Reaches private handlers. An exception inside one arrives wrapped in
         /// TargetInvocationException.
         /// </summary>
@@ -88,6 +98,16 @@
             Bitmap ring = (Bitmap)this.Find<PictureBox>("colorLocator").Image;
             return Enumerable.Range(0, ring.Width * ring.Height)
                 .Select(i => ring.GetPixel(i % ring.Width, i / ring.Width)).First(c => c.A == 255);
+        }
+
+        /// <summary>
+        /// The square's pixel under the ring's centre, which lies 6 pixels right of and below the
+        /// ring's corner.
+        /// </summary>
+        private Color UnderRing()
+        {
+            Point corner = this.Find<PictureBox>("colorLocator").Location;
+            return this.Pixel("colorBox", corner.X + 6, corner.Y + 6);
         }
 
         /// <summary>
@@ -135,6 +155,32 @@
             Assert.Equal(155, this.Value("numR"));
             Assert.Equal(30, this.Value("numB"));
             Assert.Equal(new Point(24, 94), this.Find<PictureBox>("colorLocator").Location);
+            // The ring's centre rests on the picked pixel, which holds the colour now in the fields.
+            Color picked = this.UnderRing();
+            Assert.Equal(new[] { (int)picked.R, picked.G, picked.B }, this.Rgb());
+        }
+
+        /// <summary>
+        /// Each RGB mode keeps its own channel fixed, gives x to one of the others as it is and y
+        /// to the last counted up from the bottom. In B mode x gives R and y gives G.
+        /// </summary>
+        [Theory]
+        [InlineData("radioR", "numR", 255, "numB", "numG")]
+        [InlineData("radioG", "numG", 0, "numB", "numR")]
+        [InlineData("radioB", "numB", 0, "numR", "numG")]
+        public void PickingInEachRgbModeKeepsItsChannelAndReadsTheAxes(string mode, string kept, int keptValue, string across, string up)
+        {
+            // The form starts red, so R is 255 and G and B are 0 before the pick.
+            this.Find<RadioButton>(mode).Checked = true;
+            this.ShowWithCursorOver("colorBox", 30, 100);
+            this.form.colorBoxPointed();
+            Assert.Equal(keptValue, this.Value(kept));
+            // x gives 30 as it is, and y counts up from the bottom: 255 − 100 = 155.
+            Assert.Equal(30, this.Value(across));
+            Assert.Equal(155, this.Value(up));
+            Assert.Equal(new Point(24, 94), this.Find<PictureBox>("colorLocator").Location);
+            Color picked = this.UnderRing();
+            Assert.Equal(new[] { (int)picked.R, picked.G, picked.B }, this.Rgb());
         }
 
         [Fact]
@@ -153,6 +199,34 @@
             Assert.Equal(this.Find<Control>("valueSlider").Top + 60, this.Find<Control>("slideValueLocator1").Top);
         }
 
+        /// <summary>
+        /// The channel is the index into R, G and B that the mode keeps fixed in the square.
+        /// </summary>
+        [Theory]
+        [InlineData("radioR", 0)]
+        [InlineData("radioG", 1)]
+        [InlineData("radioB", 2)]
+        public void SliderClickInEachRgbModeSetsOnlyItsChannel(string mode, int channel)
+        {
+            this.Find<TextBox>("textHtml").Text = "3366CC";
+            this.Find<RadioButton>(mode).Checked = true;
+            this.ShowWithCursorOver("valueSlider", 5, 64);
+            this.Call("valueSlider_MouseDown", this, this.click);
+            this.Call("valueSlider_MouseUp", this, this.click);
+            // In an RGB mode the slider runs its channel from 255 at the top, so row 64 gives
+            // 255 − 64 = 191 and the other two channels keep their values.
+            int[] expected = { 0x33, 0x66, 0xCC };
+            expected[channel] = 191;
+            Assert.Equal(expected, this.Rgb());
+            // The ring stays put, and the square repainted for the new channel shows the new
+            // colour under it.
+            Assert.Equal(Color.FromArgb(expected[0], expected[1], expected[2]).ToArgb(), this.UnderRing().ToArgb());
+            // Both arrow markers sit 4 pixels above the picked row: 64 − 4 = 60.
+            int top = this.Find<Control>("valueSlider").Top + 60;
+            Assert.Equal(top, this.Find<Control>("slideValueLocator1").Top);
+            Assert.Equal(top, this.Find<Control>("slideValueLocator2").Top);
+        }
+
         [Fact]
         public void ModeButtonsRepaintAndMoveTheMarkers()
         {
@@ -171,6 +245,15 @@
             this.Find<RadioButton>("radioH").Checked = true;
             Assert.Equal(ColorSystem.hsbColor(220, 1, 1).ToArgb(), this.Pixel("colorBox", 255, 0).ToArgb());
             Assert.Equal(new Point(185, 44), this.Find<PictureBox>("colorLocator").Location);
+
+            // Coming back to an RGB mode paints for it too. In B mode, B stays fixed at 0xCC, x
+            // gives R and y gives G counted up from the bottom: (20, 10) paints R 20 and G 245.
+            this.Find<RadioButton>("radioB").Checked = true;
+            Assert.Equal(Color.FromArgb(20, 245, 0xCC).ToArgb(), this.Pixel("colorBox", 20, 10).ToArgb());
+            // The slider runs B from 255 at the top, and the current colour's row shows the colour.
+            Assert.Equal(Color.FromArgb(0x33, 0x66, 0xCC).ToArgb(), this.Pixel("valueSlider", 5, 255 - 0xCC).ToArgb());
+            Assert.Equal(new Point(0x33 - 6, 255 - 0x66 - 6), this.Find<PictureBox>("colorLocator").Location);
+            Assert.Equal(this.Find<Control>("valueSlider").Top + 255 - 0xCC - 4, this.Find<Control>("slideValueLocator1").Top);
         }
 
         [Fact]
